SshSession starts reading the shell as soon as ConnectAsync finishes, but anything the server sends before a DataReceived handler is attached is thrown away. That includes the login banner, the MOTD and the first prompt. A Closed that fires before anyone subscribes is lost the same way, so a late listener never learns that the shell already ended.

Early output should be held, in a bounded amount, and handed in order to the first handler that attaches. A handler that subscribes to Closed after the drop should still get the close reason. A reconnect must not replay leftovers from the previous connection.

Today `ConnectAsync` ends by starting `ReadLoop` on a long-running task. `ReadLoop` pushes every chunk straight into `DataReceived?.Invoke(...)`. If no handler is attached at that moment, the null-conditional call does nothing, not even the copy, and the chunk is dropped. The shell is opened with an xterm terminal, and servers usually answer at once with a banner, a MOTD and a prompt. Whether the caller sees that text therefore depends on whether it subscribed before calling `ConnectAsync`. For a terminal widget that attaches after the connection is up, the first screen is simply gone.

`Closed` has the same gap. `Close` does `Interlocked.Exchange(ref _closed, 1)` and then `Closed?.Invoke(error)`. If the shell exits right after connecting and nobody has subscribed yet, the reason goes nowhere. Because `_closed` is now 1, no later path will raise it again.

I want both events to stop depending on subscription order. Output that arrives with no listener goes into a backlog. The next handler that subscribes first receives that backlog in order, and only then live chunks. A close that happened with no listener is remembered, and a handler added afterwards is called with the same reason.

The natural tool is custom `add`/`remove` accessors on the two events, backed by private delegate fields `_onData` and `_onClosed`. The public shape `event Action<byte[]>?` and `event Action<string?>?` stays, so `session.DataReceived += ...` and `session.Closed += reason => closed.TrySetResult(reason)` compile and behave as before when they are attached early. One alternative is a method that returns and clears buffered output, but it would force every consumer to remember to poll it. It would also reopen the ordering question between the drained text and the first live chunk. The accessor approach answers that in one place.

Ordering is the hard part. The reader thread delivers live chunks while the subscribing thread replays the backlog. If replay ran outside a lock, a new chunk could reach the handler before the older buffered ones. So a single `_eventLock` guards the handlers, the backlog and the close state. Both replay in `add` and live delivery in a new `Deliver` method invoke the data handler while holding it. The cost is that a data handler must not block waiting for more output, because the reader would be stuck on the same lock. I state that in the event's doc comment. `Write` uses its own `_writeLock`, so a handler that echoes input back through `Write` does not deadlock.

The backlog has to be bounded. Some callers never subscribe to `DataReceived` at all and only connect and then use `RunCommandAsync`. For them the shell output would otherwise pile up for the whole life of the session. I cap it at `MaxBacklogBytes = 256 * 1024`. When an enqueue pushes `_backlogBytes` past the cap, the oldest chunks are dequeued until it fits. Dropping the oldest rather than the newest keeps the text nearest the current prompt, which matters most to a terminal that attaches late. A single read is at most 32 KB because of the reader's buffer, so a fresh chunk never exceeds the cap on its own. The trimming loop handles that case anyway.

For example, suppose the server sends a 1,500-byte banner before the widget subscribes. Today `DataReceived` is null, the 1,500 bytes are read but never copied or delivered, and the handler's first chunk is whatever comes next. With the backlog, `Deliver` finds `_onData` null, enqueues the array and sets `_backlogBytes` to 1500. When the widget subscribes, `add` dequeues that array and calls the handler with it, and `_backlogBytes` returns to 0. Only after that can the reader's next `Deliver`, which waits on the lock, hand over newer output. For a session that never subscribes: eight full 32 KB reads total exactly 262,144 bytes, which does not exceed the cap, so all eight stay. A ninth read pushes the total over the cap and the oldest chunk is dropped.

During replay I dequeue one chunk at a time and subtract its length before calling the handler. If the handler throws partway through, `_backlogBytes` still matches what remains in the queue. The exception then propagates out of the `+=` on the subscriber's thread, and that seems the honest outcome. If a handler throws inside `Deliver`, the exception still escapes to `ReadLoop`'s catch and ends in `Close(ex.Message)`, exactly as a throwing `DataReceived?.Invoke` does now.

For `Closed`, `Close` keeps the `Interlocked.Exchange` guard, so the at-most-once rule is untouched. Under the lock it then records `_closeRaised = true` and `_closeReason`, and it takes a snapshot of `_onClosed`. The snapshot is invoked outside the lock so that a close handler cannot deadlock against the reader. The `add` accessor appends the handler and reads `_closeRaised` and `_closeReason` under the same lock, then calls the new handler outside it if the close already happened. This gives exactly one call per handler. A handler added before `Close` took the lock is in the snapshot and sees `_closeRaised` false at add time. A handler added after sees it true and calls itself. The late handler also stays attached, so it hears a later close after a reconnect.

If the shell exits before anyone subscribes, `ReadLoop` reads zero, calls `Close(null)` and records the null reason. A later `Closed += reason => ...` runs immediately with null, which a caller reads as "remote shell exited". Today that caller would wait forever. A caller like the test's `TaskCompletionSource.TrySetResult` is unaffected either way.

Reconnects need care. `ConnectAsync` clears `_closed` with `Volatile.Write(ref _closed, 0)` just before it starts the new reader. At the same point, under the lock, I clear the backlog, zero `_backlogBytes` and reset `_closeRaised` and `_closeReason`. Otherwise a listener attaching to the new connection would get the previous shell's leftover output or its stale close reason.

`Dispose` currently sets `_closed` without calling `Close`, and its comment promises that disposing never raises `Closed`. I keep that promise for late subscribers too: `Dispose` resets `_closeRaised`, so subscribing after disposal replays nothing, and it drops the backlog so the buffered arrays can be collected.

The header comment and the comments inside `ReadLoop` and `Dispose` describe delivery directly through `DataReceived`, so I update them to mention the backlog and the replayed close. Everything else stays as it is: `Write`, `Resize`, `RunCommandAsync`, the host-key handling and the `IsConnected` rule.

A test should pin down a few cases. Connect with no handler, run a command in the shell that prints a known marker, then subscribe: the marker must arrive, and before any output written after subscribing. Write `exit` with no `Closed` handler, wait until `IsConnected` is false, then subscribe to `Closed`: it must fire once with null. Subscribing to `Closed` after `Dispose` must not fire. After a reconnect, a new data handler must not see text from the first connection.

@@ -1,9 +1,12 @@
 /*
  * ConnectAsync builds a client from the entry, the credentials and the optional bastion, checks
  * the host key, opens an xterm shell and starts ReadLoop, which pushes output through
- * DataReceived. Write and Resize forward to that stream. Errors from the reader, writes, resizes
- * and the client all go through Close. Close uses the shared _closed flag so that Closed fires at
- * most once per connection. A reconnect clears the flag.
+ * DataReceived. Output that arrives while DataReceived has no handler waits in a bounded backlog
+ * and is replayed, in order, to the next handler that subscribes. A Closed raised before anyone
+ * listens is remembered and replayed to handlers that subscribe later. Write and Resize forward
+ * to that stream. Errors from the reader, writes, resizes and the client all go through Close.
+ * Close uses the shared _closed flag so that Closed fires at most once per connection. A
+ * reconnect clears the flag, the backlog and the remembered close.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -27,17 +30,74 @@
     /// </summary>
     int _closed;
 
+    /// <summary>Most output kept for a missing DataReceived handler; older chunks are dropped first.</summary>
+    const int MaxBacklogBytes = 256 * 1024;
+    /// <summary>Guards the handlers, the backlog and the close state, so replay and live delivery keep their order.</summary>
+    readonly object _eventLock = new();
+    readonly Queue<byte[]> _backlog = new();
+    int _backlogBytes;
+    Action<byte[]>? _onData;
+    Action<string?>? _onClosed;
+    bool _closeRaised;
+    string? _closeReason;
+
     public SshSession(ConnectionEntry entry, Func<HostKeyInfo, bool> verifyHostKey)
     {
         _entry = entry;
         _verifyHostKey = verifyHostKey;
     }
 
-    /// <summary>Output bytes from the server.</summary>
-    public event Action<byte[]>? DataReceived;
-
-    /// <summary>Fires once when the connection drops; null reason means the remote shell exited.</summary>
-    public event Action<string?>? Closed;
+    /// <summary>
+    /// Output bytes from the server. Chunks that arrive while no handler is attached wait in a
+    /// bounded backlog and go to the next handler that subscribes, before any newer output.
+    /// Handlers run under a lock shared with the reader, so they must not block waiting on
+    /// further output.
+    /// </summary>
+    public event Action<byte[]>? DataReceived
+    {
+        add
+        {
+            if (value is null) return;
+            lock (_eventLock)
+            {
+                _onData += value;
+                while (_backlog.TryDequeue(out var chunk))
+                {
+                    _backlogBytes -= chunk.Length;
+                    value(chunk);
+                }
+            }
+        }
+        remove
+        {
+            lock (_eventLock) _onData -= value;
+        }
+    }
+
+    /// <summary>
+    /// Fires once when the connection drops; null reason means the remote shell exited. A handler
+    /// that subscribes after the drop is called straight away with the same reason.
+    /// </summary>
+    public event Action<string?>? Closed
+    {
+        add
+        {
+            if (value is null) return;
+            bool raised;
+            string? reason;
+            lock (_eventLock)
+            {
+                _onClosed += value;
+                raised = _closeRaised;
+                reason = _closeReason;
+            }
+            if (raised) value(reason);
+        }
+        remove
+        {
+            lock (_eventLock) _onClosed -= value;
+        }
+    }
 
     public bool IsConnected => _client?.IsConnected == true && Volatile.Read(ref _closed) == 0;
 
@@ -79,6 +139,15 @@
             height: 0,
             bufferSize: 64 * 1024);
 
+        // Output and close state left over from an earlier connection are not replayed.
+        lock (_eventLock)
+        {
+            _backlog.Clear();
+            _backlogBytes = 0;
+            _closeRaised = false;
+            _closeReason = null;
+        }
+
         // A successful reconnect leaves the session open again.
         Volatile.Write(ref _closed, 0);
         // The task is LongRunning because ReadLoop blocks on Read. Its errors end in Close, so the
@@ -124,20 +193,37 @@
     void ReadLoop()
     {
         var stream = _stream!;
-        // The buffer is reused, so each chunk is copied first. A 100-byte read raises a fresh
-        // 100-byte array.
+        // The buffer is reused, so each chunk is copied first. A 100-byte read hands a fresh
+        // 100-byte array to Deliver, which passes it on or keeps it in the backlog.
         var buffer = new byte[32 * 1024];
         try
         {
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                DataReceived?.Invoke(buffer.AsSpan(0, read).ToArray());
+                Deliver(buffer.AsSpan(0, read).ToArray());
 
             // A read of zero means the remote shell ended, which is reported as a null reason.
             Close(null);
         }
         catch (ObjectDisposedException) { Close(null); }
         catch (Exception ex) { Close(ex.Message); }
+    }
+
+    void Deliver(byte[] chunk)
+    {
+        lock (_eventLock)
+        {
+            if (_onData is { } handler)
+            {
+                handler(chunk);
+                return;
+            }
+            // Nobody listens yet: keep the chunk, dropping the oldest ones once the cap is passed.
+            _backlog.Enqueue(chunk);
+            _backlogBytes += chunk.Length;
+            while (_backlogBytes > MaxBacklogBytes && _backlog.TryDequeue(out var dropped))
+                _backlogBytes -= dropped.Length;
+        }
     }
 
     void Close(string? error)
@@ -145,13 +231,28 @@
         // Only the first caller of Close raises Closed, even when the reader, Write and
         // ErrorOccurred race.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
-        Closed?.Invoke(error);
+        Action<string?>? handler;
+        lock (_eventLock)
+        {
+            // Remembered so that handlers subscribing later still hear about the drop.
+            _closeRaised = true;
+            _closeReason = error;
+            handler = _onClosed;
+        }
+        handler?.Invoke(error);
     }
 
     public void Dispose()
     {
-        // The flag is set without calling Close, so disposing never raises Closed.
+        // The flag is set without calling Close, so disposing never raises Closed, not even for
+        // handlers added later. The backlog is dropped with the connection.
         Interlocked.Exchange(ref _closed, 1);
+        lock (_eventLock)
+        {
+            _backlog.Clear();
+            _backlogBytes = 0;
+            _closeRaised = false;
+        }
         _stream?.Dispose();
         _client?.Dispose();
     }
